When ModalEnhanceAnimation is initialized a second time on the same instance, it starts from whatever the last enhancement left behind. The circling manas grow with every run, the panel climbs another 3 in depth, the old level status widget stays under the new one, the level max effect can linger, an unused press can skip the new animation, and skipping stays allowed when "CanSkip" is not passed. Each enhancement should play as the first one does, whatever was shown before. Mana size should also stay right if the manas are arranged twice in one run.

The window plays one level-up sequence per Initialize, but several things it touches on the way outlive that sequence. Nothing in Initialize puts them back, so the second enhancement shown by the same instance inherits them. Whether the window manager keeps the instance after it hides still has to be checked; it probably does for a modal that is shown often. Nothing in the class stops a second Initialize, though, and the results are wrong when it happens.

The clearest case is the mana arrangement. ShowCirclingManas does localScale *= scale on each placed mana, so the factor applies to whatever the scale is at that moment. With 8 manas, a count of 53 gives a factor of 1.25. Starting from a scale of 1, the first arrangement gives 1.25, the second 1.5625, and the third a little over 1.95. A later enhancement with a small count has a factor of 1.0, so it keeps the enlarged size and never comes back down.

The panel depth has the same shape. SetPanelDepths waits for a panel and then does w.panel.depth += 3. A panel at depth 10 goes to 13 on the first Initialize and to 16 on the second, and it keeps climbing until it covers things it was never meant to cover.

The skip flag fails in a quieter way. Initialize writes m_canSkip only when the data holds "CanSkip", and the flag is forced to true once the level-up text appears. So a second run whose caller leaves the key out inherits true from the first, and the player can skip from the start. The field's default is false, and that is what a missing key means on a fresh window, so assigning false before the lookup gives the same meaning every time.

Related to that is the "Press" trigger. An Animator trigger stays set until a transition consumes it. A tap that arrives when no transition is listening for "Press" can therefore sit there and fire during the next sequence, skipping an animation the player has not touched. Resetting the flag alone does not help, because the trigger is already in the Animator. It needs ResetTrigger.

The level status widget is loaded under this window's transform each time the level-up text sound handler runs, and m_levelStatus is simply overwritten. The earlier widget loses its only reference here and probably stays as a child with the old monster's numbers on it. I remove the previous one both when a new sequence begins and just before another is loaded, which also covers the handler firing twice in one run. One point to check is that LoadCommonWidget really creates a new object each time and does not hand back a shared one; its name and its parent argument suggest that it creates one.

For the manas I considered dividing the old factor out again before applying the new one. That needs the previous factor remembered per mana, breaks down if a factor is ever 0, and collects rounding error. Assigning Vector3.one times the factor is simpler still, but it assumes every mana is authored at scale 1, which nothing guarantees. Remembering the state found before the first arrangement is the option that needs no assumption.

I take that snapshot lazily, at the first arrangement rather than in Initialize. The present code multiplies the scale the mana has at exactly that moment, so capturing there keeps the first showing identical, even if the Animator has already moved something by then. The snapshot holds position and active flag as well as scale, because a mana left active on the circle would otherwise be seen before the next arrangement begins. Null entries keep their slot in the snapshot, so indexes match the serialized list.

With that in place the same example reads differently. A count of 53 with 8 manas sets 1.25 times the original scale, and a second arrangement sets 1.25 again. A following enhancement with a count of 3 sets 1.0 for the three placed manas, and the existing second loop switches the rest off as it does now.

For the depth, a plain "already raised" flag is tempting but too blunt. If the window manager gives the panel a fresh depth each time it shows the window, the raise is needed again, and a flag would suppress it. So I remember which panel was raised and the depth it ended at, and raise only when either differs. A panel left at 13 stays at 13. One put back to 10 goes to 13 again, and one moved to 20 goes to 23. The one ambiguous case is a manager that assigns exactly the raised value itself; it looks the same as an untouched panel, and I accept that.

The background panel call after it stays unconditional. SetPanelDepthByParent takes an offset of -1, which probably means a position relative to the parent, so repeating it should be harmless. Leaving it alone also means the background follows the panel if the depth has changed in between.

The cleanup itself runs only when m_isInitialized is already true. Initialize sets that through Init further down, so on the very first call the reset is skipped entirely. That matters because the level max effect and the manas may be authored in some particular active state, and I do not want the first showing to change at all. The reset also comes before the data is used for the new run, so nothing set up for the new sequence gets cleared by it.

One C# detail needs care. The class has its own parameterless Destroy, which ends the window, and the file imports System, so a bare Object would be ambiguous. Writing UnityEngine.Object.Destroy avoids both the confusion and the compile error. Unity's null comparison also covers a widget that has already destroyed itself.

A test should initialize one instance twice. It should check that the mana scale after the second arrangement equals the factor times the authored scale, that the panel depth is 3 above its starting value rather than 6, and that only one level status widget remains under the window. It should also check that a second Initialize without "CanSkip" leaves presses ignored until the level-up text, and that a press left pending from the first run does not carry over. A further case should move the panel to another depth between the two calls and expect it to be raised again. Finally, calling LevelUpStart twice in one run should leave the scales unchanged by the second call.

@@ -33,6 +33,15 @@
     /// </summary>
     UIPanel bgPanel;
 
+    /// <summary>
+    /// Panel that SetPanelDepths raised last; null until then.
+    /// </summary>
+    private UIPanel m_raisedPanel = null;
+    /// <summary>
+    /// Depth of m_raisedPanel right after it was raised.
+    /// </summary>
+    private int m_raisedDepth = 0;
+
 
 	#region Monster Texture
 	/// <summary>
@@ -56,6 +65,20 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> m_circlingManas = new List<GameObject>();
+	/// <summary>
+	/// State of one circling mana before it was first arranged.
+	/// </summary>
+	private class CirclingManaState
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public bool isActive;
+	}
+	/// <summary>
+	/// Same order as m_circlingManas, with null for an empty entry. Null until the manas are first
+	/// arranged.
+	/// </summary>
+	private List<CirclingManaState> m_circlingManaStates = null;
 	[SerializeField]
 	private GameObject m_levelMaxEffect = null;
 	[SerializeField]
@@ -69,7 +92,8 @@
 
 	private bool m_isInitialized = false;                       // 初期化フラグ
 	/// <summary>
-	/// Taken from the data, and forced to true once the level-up text appears.
+	/// Taken from the data on every Initialize, false when "CanSkip" is missing, and forced to true
+	/// once the level-up text appears.
 	/// </summary>
 	private bool m_canSkip = false;								// スキップ可能か
 	private bool m_isLevelMax = false;                          // 最大レベルかどうか
@@ -104,6 +128,13 @@
             m_levelUpCount = (int)data["AddLevel"];
         }
 
+		// The same instance can be initialized again, so clear what the last sequence left.
+		if (m_isInitialized)
+		{
+			ResetSequence();
+		}
+
+		m_canSkip = false;
 		if(data != null && data.ContainsKey("CanSkip") )
 		{
 			m_canSkip = (bool)data["CanSkip"];
@@ -142,8 +173,9 @@
 		return monsterData.data.MonsterId;
     }
     /// <summary>
-    /// Waits until the widget belongs to a panel, raises that panel's depth by 3, then passes
-    /// "Wrap/BGPanel", which must exist under this transform, to SetPanelDepthByParent with -1.
+    /// Waits until the widget belongs to a panel, raises that panel's depth by 3 unless it is still
+    /// raised from an earlier call, then passes "Wrap/BGPanel", which must exist under this
+    /// transform, to SetPanelDepthByParent with -1.
     /// </summary>
     private IEnumerator SetPanelDepths()
 	{
@@ -154,7 +186,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		w.panel.depth += 3;
+		// Another panel, or a depth assigned from outside since then, needs raising again.
+		if (w.panel != m_raisedPanel || w.panel.depth != m_raisedDepth)
+		{
+			w.panel.depth += 3;
+			m_raisedPanel = w.panel;
+			m_raisedDepth = w.panel.depth;
+		}
 		bgPanel = base.transform.FindChild("Wrap/BGPanel").GetComponent<UIPanel>();
 		base.SetPanelDepthByParent(bgPanel, -1);
 	}
@@ -221,6 +259,81 @@
 		}
 
         anim.SetTrigger("Press");
+    }
+
+    /// <summary>
+    /// Clears what the previous sequence left behind: an unused "Press" trigger, the level max
+    /// effect, the level status widget and the arranged manas.
+    /// </summary>
+    private void ResetSequence()
+    {
+        anim.ResetTrigger("Press");
+        HideLevelMaxEffect();
+        RemoveLevelStatus();
+        RestoreCirclingManas();
+    }
+
+    /// <summary>
+    /// Destroys the level status widget loaded earlier, if it still exists.
+    /// </summary>
+    private void RemoveLevelStatus()
+    {
+        if (m_levelStatus != null)
+        {
+            // Qualified, because this class has a Destroy of its own that ends the window.
+            UnityEngine.Object.Destroy(m_levelStatus.gameObject);
+        }
+        m_levelStatus = null;
+    }
+
+    /// <summary>
+    /// Remembers the manas as they are before the first arrangement; later calls do nothing.
+    /// </summary>
+    private void CaptureCirclingManas()
+    {
+        if (m_circlingManaStates != null)
+        {
+            return;
+        }
+
+        m_circlingManaStates = new List<CirclingManaState>();
+        foreach (GameObject mana in m_circlingManas)
+        {
+            if (null == mana)
+            {
+                // Keeps the indexes equal to those of m_circlingManas.
+                m_circlingManaStates.Add(null);
+                continue;
+            }
+            CirclingManaState state = new CirclingManaState();
+            state.position = mana.transform.localPosition;
+            state.scale = mana.transform.localScale;
+            state.isActive = mana.activeSelf;
+            m_circlingManaStates.Add(state);
+        }
+    }
+
+    /// <summary>
+    /// Puts the manas back as they were before the first arrangement.
+    /// </summary>
+    private void RestoreCirclingManas()
+    {
+        if (m_circlingManaStates == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_circlingManaStates.Count; i++)
+        {
+            if (null == m_circlingManas[i])
+            {
+                continue;
+            }
+            CirclingManaState state = m_circlingManaStates[i];
+            m_circlingManas[i].transform.localPosition = state.position;
+            m_circlingManas[i].transform.localScale = state.scale;
+            m_circlingManas[i].SetActive(state.isActive);
+        }
     }
 
 	
@@ -255,6 +368,7 @@
         // Uses the unclamped count between manaSize and 98: with 8 manas, a count of 53 gives (53
         // - 8) * (0.5 / 90) + 1 = 1.25, at most 8 gives 1.0, and 98 or more gives 1.5.
         float scale = CalcFactor(m_levelUpCount, manaSize, 98, 1.0f, 1.5f);
+        CaptureCirclingManas();
         for (int i = 0; i < levelUp; i++)
         {
 			if (null == m_circlingManas[i])
@@ -263,8 +377,8 @@
 			}
             float rad = i * deg2rad * Mathf.Deg2Rad;
             m_circlingManas[i].transform.localPosition = new Vector3(radius * Mathf.Cos(rad), radius * Mathf.Sin(rad), 0);
-            // Multiplies the current localScale rather than setting it.
-            m_circlingManas[i].transform.localScale *= scale;
+            // Based on the remembered scale, so arranging again does not enlarge the mana further.
+            m_circlingManas[i].transform.localScale = m_circlingManaStates[i].scale * scale;
             m_circlingManas[i].SetActive(true);
         }
         for (int i = levelUp; i < manaSize; i++)
@@ -442,6 +556,8 @@
         Dictionary<string, object> args = new Dictionary<string, object>();
         args.Add("UserMonster", m_userMonster);
         args.Add("OldUserMonster", m_oldUserMonster);
+        // Only one status widget may be under this window at a time.
+        RemoveLevelStatus();
         UIBase widget = UIManager.LoadCommonWidget("WidgetLevelStatus", args, base.transform);
 		if (widget != null)
 		{
